When a cell is validated in the payment grid, problems with the linked sale are reported badly or not at all. A sale that cannot be found is silently treated as having a zero balance, and a failed sale or sale-return read escapes the handler unexplained. The overpayment warning names neither the row nor any figure. We want each case to tell the user which row is affected, what went wrong and what was not recalculated. A missing or unreadable sale must leave the row's derived figures alone. These messages should carry the form's own title and a suitable icon.

The handler starts by reading the linked sale's total, balance and received amount, and everything after that leans on those three numbers. They begin at 0 and are only filled when the query returns a row. When it returns none, the code carries on as if the sale had a balance of 0. The present comment says so openly: the zero balance forces every derived amount and percentage to 0. That is harmless for a row that has no sale yet, but wrong for a row that points at a sale which is gone.

The two situations look the same to the code because it only checks the row count. The detail row's SaleID tells them apart. If it is 0 there is nothing to find, and the present outcome should stand. If it is positive and the query comes back empty, the link is broken, and the user should hear that rather than watch figures turn to zero.

Take a row with SaleID 77 whose sale no longer exists, where the user edits a percentage. Today the balance stays 0, the matching amount is set to 0, and any deduction in the row pushes its balance below zero, so the user probably gets the overpayment warning, which points at the wrong problem. With the new lines the user reads that no sale record was found for Sale Id 77 and that the row is not recalculated, and the handler stops before deriving anything.

The second weakness is that none of the reads handles a failure. The sale query, the two sale-return queries and the call that loads the linked sale all run bare inside a grid event. If one throws, the exception leaves the handler with no word on which row or which data was involved. I want each of the four to end in a message and a clean stop instead.

Four copies of the same try and catch would bury the calculation, and wrapping the large blocks whole would reindent a lot of code that is otherwise fine. A small helper that runs a read, reports a failure and returns a bool keeps each call site to a condition and a return. It takes a delegate because three of the reads fill a table and the fourth calls the service, so a helper that only knew about tables would miss one.

The helper catches Exception rather than a narrower type. I don't know for certain which types the table filler and the service let through, and either could plausibly raise a database error or an invalid operation error. Nothing is hidden by the wide catch, since the exception's own message is put in the box, and the handler never continues with half-read data.

What each message promises has to match where the handler stops. The first read happens before any figure is derived, so there it can simply say that the row is not recalculated. The other three run after the row's balance and status are written, so their text says that these are updated while the GST amount and header totals are not. One constant holds that sentence, because all three stops leave the same state.

I considered running the sale-return reads ahead of everything, so that any failure would leave the row wholly untouched. That is tidier in principle, but it moves a sizeable block of queries and accumulation just to improve a rare path. I also decided against refreshing the header after a late failure. Totals built on a GST amount that was not recalculated would look finished while being wrong, and a message saying they are not recalculated is more honest.

The overpayment warning has a different fault: its condition is sound but its text is thin. It says the total must be less than or equal to the balance amount, without giving the balance, the interest or the excess. In a grid of several invoices the user has to work out which one it means. I keep the sentence, since people know it, and put the row number and invoice number above it and three figures below it.

As an example, take the third grid row, invoice 512, with a sale balance of 10000, interest of 100 and deductions of 10500. The row balance comes to -400. Today the box shows only the general sentence. With the change it starts with "Row 3, Invoice No 512", repeats the sentence, and then gives a sale balance of 10000.00, interest of 100.00 and an excess of 400.00. The excess is in whole units because the row balance is already rounded, and a comment says so.

The invoice number needs one more column in the first query. Another part of this form already selects InvNo from SaleMst, so the column is there, and I read it with the same isnull to 0. A sale without a number therefore arrives as 0, and the message leaves that out rather than printing a meaningless invoice. Before the first read succeeds, the row number alone identifies the row, and if the grid has no current row that part is dropped too.

One visible side effect is the box itself. The existing warning has a fixed caption and no icon. Sending it through the same routine as the new messages gives it the form's title and a warning icon, while failed reads get an error icon. The condition around it is unchanged, so the form opened with the code "RTRN" still shows no overpayment warning.

The invoice picking code calls this handler directly with null arguments, and that keeps working, since the signature and the normal path stay as they are. The difference is that a failed read now ends in a message and a return, where that caller would have received an exception. It is worth checking that nothing there depends on catching it. It also still has to be checked whether the table filler swallows errors of its own, because a failed read would then look like an empty result and be reported as a missing sale.

Tests should pin down the boundaries. A row with SaleID 0 raises no missing-sale message and calculates as before; a positive SaleID with no record gives the message and leaves the derived amounts alone. A throwing sale read stops at the same point, and a throwing sale-return read or service call stops before the GST amount and header change. For the warning, a row balance of -400 should report 400.00, a balance of exactly 0 should show nothing, and "RTRN" should stay silent. The handler's summary also needs mending, as it claims that the header is always refreshed at the end.

@@ -142,8 +142,56 @@
         }
 
         /// <summary>
+        /// Ends the message for a read that fails after the row's balance and status have been
+        /// written but before its GstAmt and the header are refreshed.
+        /// </summary>
+        private const string GstNotDoneText = "The balance and status of the row are updated, but its GST amount and the header totals are not recalculated.";
+
+        /// <summary>
+        /// Shows a message about the current grid row. The text starts with the row number and,
+        /// when it is known, the invoice number, so the user can find the row.
+        /// </summary>
+        private void ShowRowMessage(string invNo, string message, MessageBoxIcon icon)
+        {
+            string rowText = "";
+            if (grdPurc.CurrentRow != null)
+            {
+                rowText = "Row " + (grdPurc.CurrentRow.Index + 1).ToString();
+            }
+            // A sale without an invoice number is read as 0, which is not worth showing.
+            if (invNo != "" && invNo != "0")
+            {
+                rowText = rowText + (rowText == "" ? "" : ", ") + "Invoice No " + invNo;
+            }
+            if (rowText != "")
+            {
+                rowText = rowText + Environment.NewLine;
+            }
+            System.Windows.Forms.MessageBox.Show(rowText + message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Runs one read for the current grid row. When it throws, the user is told which data
+        /// could not be read and what was left undone, and false is returned.
+        /// </summary>
+        private bool TryReadForRow(string invNo, string dataName, string notDone, System.Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowRowMessage(invNo, "The " + dataName + " could not be read. " + notDone + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs for a real cell edit, or when called with a null e; either way it ends by
-        /// refreshing the header through UpdateValues.
+        /// refreshing the header through UpdateValues, unless the linked sale is missing or a read
+        /// fails. In those cases it shows a message and stops.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -166,22 +214,35 @@
                 double amount = 0;
                 double recAmt = 0;
                 double saleAmt = 0;
+                string invNo = "";
+                int curSaleId = Extension.ToInt32(((Models.AgPayRecMst.AgPayRecDet)bindingSourceDet.Current).SaleID);
                 using (DataTable dtb = new DataTable())
                 {
                     // Reads the sale's total, its balance and its combined previous and current
                     // received amounts (rounded to 2 places). The sale is found by the SaleID of
-                    // the current detail row.
-                    string sSql = "Select isnull(TAmt,0) TAmt, isnull(BalAmt,0) BalAmt, Round( isnull(PrevRecAmt,0) + isnull(RecAmt,0),2) RecAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(SaleId,0) = " + Extension.ToInt32(((Models.AgPayRecMst.AgPayRecDet)bindingSourceDet.Current).SaleID).ToString();
-
-                    BaseClass.FillTable(dtb, sSql);
-
-                    // With no matching sale, all three amounts stay 0. The 0 balance then forces
-                    // every derived amount and percentage below to 0.
+                    // the current detail row. The invoice number is only used in messages.
+                    string sSql = "Select isnull(TAmt,0) TAmt, isnull(BalAmt,0) BalAmt, Round( isnull(PrevRecAmt,0) + isnull(RecAmt,0),2) RecAmt, isnull(InvNo,0) InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(SaleId,0) = " + curSaleId.ToString();
+
+                    if (!TryReadForRow(invNo, "sale record", "The row is not recalculated.", () => BaseClass.FillTable(dtb, sSql)))
+                    {
+                        return;
+                    }
+
+                    // A row that is not linked to a sale keeps all three amounts at 0. The 0
+                    // balance then forces every derived amount and percentage below to 0.
                     if (dtb.Rows.Count > 0)
                     {
                         amount = Extension.ToDouble(dtb.Rows[0]["BalAmt"]);
                         recAmt = Extension.ToDouble(dtb.Rows[0]["RecAmt"]);
                         saleAmt = Extension.ToDouble(dtb.Rows[0]["TAmt"]);
+                        invNo = Extension.Tostring(dtb.Rows[0]["InvNo"]).Trim();
+                    }
+                    else if (curSaleId > 0)
+                    {
+                        // The row points at a sale that is not there, so a 0 balance would be
+                        // wrong. Stop before any figure is derived from it.
+                        ShowRowMessage(invNo, "No sale record was found for Sale Id " + curSaleId.ToString() + ". The row is not recalculated.", MessageBoxIcon.Warning);
+                        return;
                     }
                 }
 
@@ -363,7 +424,12 @@
                     // is "RTRN" the warning is skipped.
                     if (BalAmt < 0 && Code != "RTRN")
                     {
-                        System.Windows.Forms.MessageBox.Show("Total must be Less or equal to Balance Amount", "Contoso Software");
+                        // BalAmt is already rounded, so the excess is shown in whole units.
+                        string overText = "Total must be Less or equal to Balance Amount" + Environment.NewLine +
+                            "Sale balance: " + amount.ToString("0.00") + Environment.NewLine +
+                            "Interest: " + interestAmt.ToString("0.00") + Environment.NewLine +
+                            "Exceeded by: " + (-BalAmt).ToString("0.00");
+                        ShowRowMessage(invNo, overText, MessageBoxIcon.Warning);
                     }
 
                 }
@@ -385,7 +451,11 @@
                         // restarts from 0, so it can be rebuilt from every sale that return
                         // adjusts.
                         string sSql = "Select isnull(SaleRtnId,0) SaleRtnId from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleId,0) = " + SaleId.ToString() + " And isnull(SaleRtnAdjDet.AdjAmt,0) > 0";
-                        BaseClass.FillTable(dt1, sSql);
+                        if (!TryReadForRow(invNo, "sale return adjustment", GstNotDoneText, () => BaseClass.FillTable(dt1, sSql)))
+                        {
+                            return;
+                        }
+
                         if (dt1.Rows.Count > 0)
                         {
                             saleAmt = 0;
@@ -400,7 +470,10 @@
                         "left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst on SaleRtnMst.SaleRtnId = SaleRtnAdjDet.SaleRtnId" +
                         " Where isnull(SaleRtnAdjDet.SaleRtnId,0) = " + SaleRetId.ToString() + " And isnull(SaleRtnAdjDet.AdjAmt,0) > 0";
 
-                    BaseClass.FillTable(dt, sSqlAdj);
+                    if (!TryReadForRow(invNo, "list of sales adjusted by the sale return", GstNotDoneText, () => BaseClass.FillTable(dt, sSqlAdj)))
+                    {
+                        return;
+                    }
 
                     // saleAmt adds up each listed sale's total. Status1 and RetAmt keep the values
                     // from the last row read.
@@ -417,7 +490,10 @@
                 {
                     // Called for a positive SaleID before the linked Sale record is read on the
                     // next step.
-                    AgPayRecmstService.Reference((AgPayRecDet)bindingSourceDet.Current);
+                    if (!TryReadForRow(invNo, "linked sale", GstNotDoneText, () => AgPayRecmstService.Reference((AgPayRecDet)bindingSourceDet.Current)))
+                    {
+                        return;
+                    }
                 }
 
                 // Falls back to the sale's PrevRtnTAmt when no total was found by either query.
